While a customer is arriving, the game can get stuck or skip a step. If the vehicle happens to be moving at the one moment the order wait ends, nozzle selection never starts and the minigame hangs. A vehicle that stops very soon after it is made also loses the attendant's greeting, and one that takes extremely long to arrive never gets its order shown. The greeting, the order and the move to nozzle selection should each happen once for every customer, however the vehicle moves. Timing for an ordinary arrival should stay as it is.

The SETTING state uses mUpdateCount for two jobs at once. It counts the frames since the state began, which is what the greeting check at 15 relies on, and it also records that the order has been shown, by jumping to 10000. Each job is harmless alone, but the jump breaks whatever else depends on the count. The other weak point is that leaving the state hangs on the counter being exactly 10030.

The ordinary case works. Say the vehicle stops on frame 80. The order is set and shown, the counter becomes 10000, and the increment at the end of Update makes the next frame see 10001. Frame 110 then sees 10030, and if the vehicle is still, ChangeState moves to SELECT. That is a 30-frame pause with the order on screen, and I want to keep exactly that.

The hang comes from combining the equality with the isMoving test. Suppose the order appears on frame 80 and the vehicle is moving again from frame 105 to frame 115. On frame 110 the counter is 10030 but isMoving is true, so nothing happens. On frame 111 the counter is 10031, and it never equals 10030 again. The order branch cannot run either, because it needs a value below 10000. The state has no other way out, so the customer sits there for good. Whether a vehicle really moves in that window depends on the vehicle classes. GasVehicleSurprise does have behaviour for horses that is tied to SETTING, so it is probably possible, though that still has to be checked. Either way, a state machine should not depend on a single frame being quiet.

The lost greeting comes from the jump itself. If a vehicle stops on frame 10, the counter leaps from 10 to 10000 and the value 15 is never seen, so shape.PlayShape is not called for that customer. A stop on frame 15 is still fine, because the greeting check comes first in the same pass. Only earlier stops lose it.

The third case is remote but has the same cause. A vehicle still driving when the counter reaches 10000 by itself has missed the order branch for good. If it stops at 10010, the check at 10030 sends the player to SELECT with no order ever set or shown. If it stops after 10030, the state hangs. At 60 frames a second that is close to three minutes of driving, so I treat it as a consequence of the design more than something to tune.

The fix is to let mUpdateCount do only its first job. A separate field, orderShownFrame, holds the counter value on which the order appeared, with OrderNotShown (-1) meaning it has not appeared yet. Since the counter is at least 1 whenever SETTING runs its entry step, -1 cannot clash with a real frame. The first still frame shows the order and stores the count, and later still frames compare the count with orderShownFrame plus OrderShowCount. That comparison is at-or-after, not equality, so a vehicle that moves at the wrong moment only delays SELECT until it stops.

I considered two smaller repairs. Changing the equality to >= 10030 would cure the hang, but it would leave the lost greeting, and a very late vehicle would enter SELECT without an order. Moving the greeting onto the entry frame would avoid the jump, but it would change when every customer is greeted. A new state between SETTING and SELECT would also separate the phases, but SceneState is public and GasVehicleSurprise and others compare against it, so a waiting customer would suddenly stop being in SETTING for them. A private field keeps all of that out of sight.

The remembered frame only means something relative to the counter, so I clear it in ChangeState, right where the counter is zeroed. Every entry into SETTING goes through there, so no customer can inherit the previous one's value. The pause length becomes OrderShowCount, next to RefillCount, because the two are the same sort of frame setting.

Under the new lines, a stop on frame 80 stores 80 and reaches SELECT on frame 110, the same as today. A stop on frame 10 shows the order at once, greets on frame 15 and selects on frame 40. The greeting always fits, because even a stop on frame 1 keeps SETTING alive until frame 31. With movement from 105 to 115, SELECT starts on frame 116. A stop on frame 10010 shows the order there and selects on frame 10040.

Tests should pin down the ordinary 30-frame pause, so the timing cannot drift. Beyond that, one should hold isMoving true across the end of the pause and expect SELECT on the first still frame after it. Another should stop the vehicle before frame 15 and expect both a greeting and an order, each exactly once. Checking two customers in a row would also confirm that the remembered frame is cleared between them.

@@ -4,6 +4,8 @@
  * the result is shown, and the vehicle leaves before the next one is made. mUpdateCount counts
  * frames within the current state. ChangeState zeroes it, and the increment at the end of Update
  * makes the first frame in a new state see 1, so each "== 1" block is that state's entry step.
+ * The counter never jumps within a state: SETTING notes in orderShownFrame the frame on which the
+ * order appeared, and times the wait before SELECT from there.
  * Nozzles call BeginRefilling to leave SELECT. The vehicle, nozzle and attendant classes read
  * state, isCorrect, isSuprise, tgtRelax and the bomb assets from here.
  */
@@ -86,6 +88,17 @@
     //Reset
     private int mUpdateCount = 0;
 
+    /// <summary>
+    /// Value of orderShownFrame until the current customer's order has been shown. The counter is
+    /// never negative, so it cannot be mistaken for a real frame.
+    /// </summary>
+    private const int OrderNotShown = -1;
+    /// <summary>
+    /// The value mUpdateCount had in SETTING when the order was shown. It is relative to that
+    /// counter, so ChangeState clears it whenever the counter is zeroed.
+    /// </summary>
+    private int orderShownFrame = OrderNotShown;
+
     //Set nozzle pos
     public Transform tgtLeft, tgtCenter, tgtRight, tgtRelax;
 
@@ -111,6 +124,11 @@
     /// RESULT.
     /// </summary>
     private int RefillCount = 150;
+
+    /// <summary>
+    /// Frames the order is shown in SETTING before the nozzles may appear in SELECT.
+    /// </summary>
+    private int OrderShowCount = 30;
 
     void Start()
     {
@@ -140,27 +158,29 @@
                     meterPivot.rotation = Quaternion.Euler(new Vector3(0, 0, 60));
                 }
 
-                // The attendant greets the customer 15 frames after the vehicle is made.
+                // The attendant greets the customer on frame 15, even if the vehicle has already
+                // stopped by then: OrderShowCount is longer than that, so SETTING is still running.
                 if (mUpdateCount == 15)
                 {
                     shape.PlayShape();
                 }
 
                 //注文した
-                if (!curVehicle.isMoving && mUpdateCount < 10000)
-                {
-                    // Once the vehicle stops, the order is set and shown a single time. Jumping
-                    // the counter to 10000 stops this branch from repeating and starts a delay:
-                    // stopping at frame 80 sets 10000, so the check below fires 30 frames later at
-                    // 10030.
-                    curVehicle.SetOrder(curGasType);
-                    curVehicle.ShowOrder();
-                    mUpdateCount = 10000;
-
-                }
-                if (!curVehicle.isMoving && mUpdateCount == 10030)
-                {
-                    ChangeState(SceneState.SELECT);
+                if (!curVehicle.isMoving)
+                {
+                    if (orderShownFrame == OrderNotShown)
+                    {
+                        // Once the vehicle stops, the order is set and shown a single time.
+                        curVehicle.SetOrder(curGasType);
+                        curVehicle.ShowOrder();
+                        orderShownFrame = mUpdateCount;
+                    }
+                    else if (mUpdateCount >= orderShownFrame + OrderShowCount)
+                    {
+                        // Stopping at frame 80 leads here at frame 110. A vehicle that is moving
+                        // at that moment only delays SELECT until it is still again.
+                        ChangeState(SceneState.SELECT);
+                    }
                 }
 
                 break;
@@ -373,6 +393,7 @@
     {
         state = tgtState;
         mUpdateCount = 0;
+        orderShownFrame = OrderNotShown;
     }
 
 
